Vector3Size describes a box by a Position and a Size, but it cannot answer any question about that box. Code that measures blocks and rails has to add the vectors by hand to find the far corner, and repeat three pairs of comparisons to test whether a point lies inside or whether two boxes overlap. Vector3 has no arithmetic to help. The box type should answer these questions itself: its far corner, whether it is empty, whether it contains a point, and whether and where it overlaps another box. It should also build a box from two corners. Edge handling should be defined once.

Vector3 today is a bag of three settable integers with constructors: a uniform value, a copy of another vector, or three explicit components. It has no operations at all. Vector3Size stores two Vector3 references, Position and Size, and its derived form attaches an Element. The header comment calls it a box, and measurement code builds these boxes. One example is the Vector3Size<IMeasurable> that Rail returns from its min and max vectors, and another is the zero-at-zero box that a block returns. Yet nothing on the type says what the box covers. Every consumer that wants the far corner, or wants to know whether a coordinate falls inside, has to write the component arithmetic and the bound comparisons again. Each of them also has to decide whether the far face is inside or not.

That inclusive-or-exclusive question is the real gap. With Position (0,0,0) and Size (2,3,4), one reader may treat X = 2 as inside and another as outside. Two boxes that only touch at a face will then overlap in one place of the program and not in another. I want to settle this once. The box covers Position up to but not including Position plus Size on each axis. That is the half-open convention that fits integer grids. Under it a box of size n holds exactly n cells per axis, and two boxes placed side by side, one at 0 with size 2 and one at 2 with size 2, do not overlap.

To express that without repeating three-way component code everywhere, Vector3 first needs a little arithmetic. I am adding operator + and operator -, which work component by component and always return a fresh Vector3. I am also adding static Min and Max that take the smaller or larger of each component pair. Returning new instances matters here. The shared Vector3.Zero is mutable, as its own comment warns, so an operator that wrote into its left operand would quietly corrupt Zero for every reader. With these operators, Zero + v leaves Zero at (0,0,0).

I choose operators over instance methods such as Add. The file already uses target-typed new and modern syntax, and box code reads much more clearly as Position + Size than as chained calls. Min and Max stay named static methods, because there is no operator for them. I use System.Math fully qualified, matching how the file already writes System.Diagnostics.DebuggerDisplay inline rather than adding a using for it.

One consequence for the generic subclass is worth recording. Adding two Vector3<T> values resolves to the base operator and yields a plain Vector3, so the Element is dropped. That is the only sensible result, because there is no rule for combining two elements. I mention it in the doc comment so nobody expects the element to survive.

On Vector3Size I add End, computed as Position + Size. It is a read-only computed property, so it never goes stale when Position or Size is reassigned or mutated through a shared reference. That matters because the constructor stores the vectors by reference. Vector3Size<T>(T e) leaves both vectors null, so End must cope with that. It yields null rather than throwing when either vector is missing.

IsEmpty is true when either vector is null or any Size component is zero or negative. Under the half-open rule such a box covers no cell. This matters right away. The box a block reports, new Vector3(0,0,0) for both Position and Size, is empty. So it contains nothing and overlaps nothing, which is the honest answer for a zero-sized measurement. I deliberately do not try to normalise negative sizes into a flipped box. A negative extent most likely means a measurement went wrong, and reporting the box as empty is safer than guessing what was meant.

Contains(Vector3 point) returns false for a null point or an empty box. Otherwise it checks Position <= point < End on all three axes. Take the box at (0,0,0) with size (2,3,4). The point (1,2,3) is inside. The point (2,0,0) is outside because X reaches End.X. The point (0,0,-1) is outside on Z. Today none of these answers is available without the caller writing six comparisons.

Intersection(Vector3Size other) returns the overlapping box, or null if there is none. The overlap starts at the component-wise Max of the two positions and ends at the component-wise Min of the two End corners. Its size is end minus start, and if any component of that size is zero or less there is no overlap. Take the box above and a second box at (1,1,1) with size (2,2,2). The start is (1,1,1), the end is Min((2,3,4),(3,3,3)) = (2,3,3), and the overlap is Position (1,1,1), Size (1,2,2). A box at (2,0,0) with size (1,1,1) gives a start of (2,0,0) and an end of (2,1,1), so the size is (0,1,1) and the result is null: faces touch but nothing is shared. Intersects is simply Intersection(other) != null, so the two cannot disagree.

Intersection returns the base Vector3Size even when called on a Vector3Size<T>. The overlap of two elements' boxes belongs to neither element, so carrying one Element across would mislead. Both inputs may be derived instances; only their Position and Size are read.

For building boxes, I add FromCorners(min, max), which sets Position to a copy of min and Size to max - min. The max corner is exclusive, so FromCorners(b.Position, b.End) reproduces b's extent. The generic class gets a matching FromCorners(e, min, max) that attaches the element. Unlike the existing constructor, which keeps references, the factory copies min. A caller reusing a scratch vector for the corner therefore cannot later move the box by accident, and the Size is a fresh vector anyway. I do not change the existing constructors or their by-reference behaviour, because current callers build boxes that way and may rely on it. The two-vector constructor keeps its meaning, with Position and Size exactly as passed. Null corners are not guarded in the factories. They fail with the same NullReferenceException that the copy constructor already gives for a null vector.

Nothing on the data-contract side changes. The new members on Vector3 are operators and static methods, which the serializer ignores, and no DataMember is added or altered. Vector3Size carries no data-contract attributes at all. The stored shape of Vector3, Vector3<T> and VectorMapElement is therefore untouched. Every existing construction, such as new Vector3Size<IMeasurable>(this, min, max) and new Vector3(0, 0, 0), compiles and behaves exactly as before. I also update the header comment so it states the half-open rule and the new vector arithmetic, and I add a class summary to Vector3Size to say what the box covers.

A test should pin down several things. The half-open edges: Contains is true at Position and false at End on each axis separately. The empty cases: a zero Size, a negative Size component, and a Vector3Size built with only an element, all of which must give false and null and not throw. Intersection for overlap, face contact, and full containment, plus symmetry, so that a.Intersection(b) and b.Intersection(a) give equal position and size. The round trip FromCorners(b.Position, b.End) against b. And a check that Vector3.Zero + v leaves Zero at zero, guarding the shared instance.

@@ -1,8 +1,11 @@
 /*
  * Integer 3D vectors and boxes for the vector map. Vector3 holds X, Y and Z; Vector3<T> attaches
- * an element to one; VectorMapElement fixes that element to StructureElement. Vector3Size pairs a
- * Position vector with a Size vector, and Vector3Size<T> attaches an element, as in the
- * Vector3Size<IMeasurable> that Rail's measurement returns. Only the Vector3 family carries
+ * an element to one; VectorMapElement fixes that element to StructureElement. Vector3 adds and
+ * subtracts component-wise and offers component-wise Min and Max, always returning new instances.
+ * Vector3Size pairs a Position vector with a Size vector, and Vector3Size<T> attaches an element,
+ * as in the Vector3Size<IMeasurable> that Rail's measurement returns. A box covers Position up to
+ * but not including Position + Size on each axis, and can report its End, emptiness, whether it
+ * contains a point and where it overlaps another box. Only the Vector3 family carries
  * data-contract attributes.
  */
 using System.Runtime.Serialization;
@@ -68,6 +71,22 @@
         /// </summary>
         public static Vector3 Zero = new(0);
 
+        /// <summary>
+        /// Returns a new vector holding the smaller of each pair of components.
+        /// </summary>
+        public static Vector3 Min(Vector3 a, Vector3 b)
+        {
+            return new Vector3(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y), System.Math.Min(a.Z, b.Z));
+        }
+
+        /// <summary>
+        /// Returns a new vector holding the larger of each pair of components.
+        /// </summary>
+        public static Vector3 Max(Vector3 a, Vector3 b)
+        {
+            return new Vector3(System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y), System.Math.Max(a.Z, b.Z));
+        }
+
         public Vector3()
             : this(0)
         {
@@ -101,6 +120,23 @@
 
         [DataMember]
         public virtual int Z { get; set; }
+
+        /// <summary>
+        /// Component-wise sum as a new plain Vector3; neither operand changes and any Element of a
+        /// Vector3&lt;T&gt; operand is not carried over.
+        /// </summary>
+        public static Vector3 operator +(Vector3 a, Vector3 b)
+        {
+            return new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+
+        /// <summary>
+        /// Component-wise difference as a new plain Vector3; neither operand changes.
+        /// </summary>
+        public static Vector3 operator -(Vector3 a, Vector3 b)
+        {
+            return new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
     }
 
     [System.Diagnostics.DebuggerDisplay("{X}x{Y}x{Z} {Element}")]
@@ -141,9 +177,23 @@
             Element = e;
         }
 
+        /// <summary>
+        /// Builds the box from its near corner min and its exclusive far corner max, attaching e.
+        /// Position is a copy of min, so later changes to min do not show through.
+        /// </summary>
+        public static Vector3Size<T> FromCorners(T e, Vector3 min, Vector3 max)
+        {
+            return new Vector3Size<T>(e, new Vector3(min), max - min);
+        }
+
         public T Element { get; set; }
     }
 
+    /// <summary>
+    /// A box that covers Position up to but not including Position + Size on each axis, so boxes
+    /// that only touch at a face do not overlap. A box with a missing vector or with any Size
+    /// component of zero or less is empty.
+    /// </summary>
     [System.Diagnostics.DebuggerDisplay("{Position.X}x{Position.Y}x{Position.Z} => {Size.X}x{Size.Y}x{Size.Z}")]
     public class Vector3Size
     {
@@ -160,8 +210,74 @@
             this.Size = s;
         }
 
+        /// <summary>
+        /// Builds the box from its near corner min and its exclusive far corner max. Position is a
+        /// copy of min, so later changes to min do not show through.
+        /// </summary>
+        public static Vector3Size FromCorners(Vector3 min, Vector3 max)
+        {
+            return new Vector3Size(new Vector3(min), max - min);
+        }
+
         public virtual Vector3 Position { get; set; }
 
         public virtual Vector3 Size { get; set; }
+
+        /// <summary>
+        /// The exclusive far corner, Position + Size, as a new vector; null while Position or Size
+        /// is null.
+        /// </summary>
+        public Vector3 End => this.Position == null || this.Size == null ? null : this.Position + this.Size;
+
+        /// <summary>
+        /// True when Position or Size is null or any Size component is zero or less.
+        /// </summary>
+        public bool IsEmpty => this.Position == null || this.Size == null
+            || this.Size.X <= 0 || this.Size.Y <= 0 || this.Size.Z <= 0;
+
+        /// <summary>
+        /// True when point lies at or after Position and before End on every axis.
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            if (point == null || this.IsEmpty)
+            {
+                return false;
+            }
+
+            Vector3 end = this.End;
+            return point.X >= this.Position.X && point.X < end.X
+                && point.Y >= this.Position.Y && point.Y < end.Y
+                && point.Z >= this.Position.Z && point.Z < end.Z;
+        }
+
+        /// <summary>
+        /// True when the two boxes share at least one cell; touching faces do not count.
+        /// </summary>
+        public bool Intersects(Vector3Size other)
+        {
+            return this.Intersection(other) != null;
+        }
+
+        /// <summary>
+        /// The box both boxes cover, without any Element, or null when they share no cell or
+        /// either is empty.
+        /// </summary>
+        public Vector3Size Intersection(Vector3Size other)
+        {
+            if (other == null || this.IsEmpty || other.IsEmpty)
+            {
+                return null;
+            }
+
+            Vector3 start = Vector3.Max(this.Position, other.Position);
+            Vector3 size = Vector3.Min(this.End, other.End) - start;
+            if (size.X <= 0 || size.Y <= 0 || size.Z <= 0)
+            {
+                return null;
+            }
+
+            return new Vector3Size(start, size);
+        }
     }
 }
